When a document is sent, whether as a new one or in reply to an arrived one, the receiver name in the request always comes from the signature inside the document. The caller has no say in it: an arrived document that is unsigned goes out with no receiver at all, and a signer whose name is not the intended receiver cannot be overridden. Let callers optionally state the receiver for both kinds of sending. A blank receiver must be refused before anything is sent, signatures must still be checked, and existing calls must behave as they do now.

Both sending methods fill in a receiver, and neither lets the caller influence it. Send takes only a connection and sets receiverName from ExtractSignerName. SendReceived takes a connection and a document id and sets request.ReceiverName from the signer's Name when the document has a signature, or null when it has none. The signature is therefore the only source for a value that is really about addressing, and a program that knows exactly whom it is writing to has nowhere to put that knowledge.

The gap shows most clearly with an unsigned document passed to SendReceived. HasSignature is false, so the request carries null. The document itself may be perfectly sendable, but the request says nothing about the receiver, and the only way to change that today is to sign the document with a key whose owner happens to carry the right name. That is a poor reason to sign something.

Signed documents have a milder form of the same problem. The signer's name is a reasonable guess at the receiver, yet it remains a guess, and the two methods do not even guess alike. ExtractSignerName falls back to the organisation taken from the full name when Name is empty, while SendReceived uses Name alone and sends an empty one as it is. I could make the two agree, but that would change what existing calls put into the request, and nobody asks for that here. A receiver stated by the caller avoids the question altogether, so I leave the two defaults apart.

For the shape of the feature I want an extra overload on each method, with the present signature kept and delegating to it. A C# optional parameter would look shorter, but it changes the compiled signature of a public method, and any assembly built against the present one would fail to find it until it is rebuilt. Keeping Send(Connection) and SendReceived(Connection, string) as real methods costs a few lines and spares callers that.

The other option I consider is a settable property on the document that the next send would read. I reject it because the receiver belongs to one act of sending and not to the document. A property left over from an earlier attempt would silently address a later one, and a reader of the call site would see no trace of it. A parameter sits next to the call it affects.

Inside the overloads, null has to mean that the caller names nobody, because that is what the short forms pass along. In that case the name derived from the signature is returned untouched, including a null or an empty one. This is what keeps the old calls honest: Send(connection) still ends with whatever ExtractSignerName yields, and SendReceived(connection, id) still ends with the signer's Name or null.

An empty or blank string is different. A caller who passes one has most likely read an unfilled form field, and treating it as null would quietly address the document to the signer, which is the very substitution this feature exists to avoid. Sending it through would put a meaningless name into the request. So I refuse it with gohub_invalid_operation, the code that SendReceived already uses for a document in the wrong state. Because the helper throws a ClientException, it should pass through the handlers of both methods with its own code; SendReceived and Send each appear to rethrow that type as it is, which a test can confirm.

A name that is not blank goes out exactly as given, without trimming. ExtractSignerName also passes a non-empty Name on as stored, and I prefer not to alter text whose matching rules belong to the server. If the caller writes "Depot 4 " with a trailing space, that is what the request holds.

The subtle point is the signature check. Reading the signer is what verifies the signature on the way to a send, so a shortcut that skips it whenever a receiver is supplied would also drop that check. A document with a broken signature could then be sent simply because the caller named a receiver. I therefore read the signer name first on both paths and only afterwards decide which name wins. The price is a verification whose resulting name may be discarded, and that is a price worth paying.

The choice itself goes into one small private helper, ChooseReceiverName, which takes the caller's value and the name from the signature. Both methods need the same three outcomes, and writing the blank check twice would invite the two to drift apart, as their default rules already have. The helper does not look at the document, so it can be static, and each method stays responsible for its own default.

Take a signed document whose signer has an empty Name and the full name "Org". Under the present lines Send resolves the receiver to "Org", while SendReceived puts "" into the request. Under the new lines both calls without a receiver give those same values. With "Depot 4" supplied, both methods use "Depot 4" and the signature is still verified beforehand. With "   " supplied, both throw and no request reaches the connection.

Now take an unsigned document and SendReceived with the id "A1". Today ReceiverName is null whatever the caller knows. Afterwards the two-argument call still gives null, and the call that also passes "Depot 4" gives "Depot 4", with DocId remaining "A1" in both. No signer is read in this case, because HasSignature guards that access exactly as before.

The order of failures matters a little too. In Send the state check runs before the receiver is worked out, so a document in the wrong state reports that first even if the receiver is blank as well. In SendReceived the blank name is noticed while the request is being filled, which is still ahead of the query. The request types stay as they are, since each already carries a receiver name. Whether the server accepts a receiver that differs from the signer is its own decision and still has to be checked against it. The client wrapper around this class probably needs a matching method of its own before its users can reach the option.

A test should use a connection that records the request and pin down four things for each method: a supplied name arrives unchanged, an omitted name gives the same value as today for signed and unsigned documents, a blank name throws gohub_invalid_operation with nothing recorded, and a damaged signature still fails when a receiver is supplied. The last one deserves particular care, because it is the one a later simplification would break without anybody noticing. The comment beside the receiver in SendReceived and the overview at the top also need to mention the caller's choice, since they would otherwise describe only the signature.

@@ -4,7 +4,8 @@
  * stores a status and an optional connection. Sign writes a signature into the held document and
  * clears the cached signer data, so the next read of SignerInfo verifies the new signature. Send
  * and SendReceived need the document's own status to be Item0, serialize it and overwrite Id,
- * Revision and Status from the server reply. A second copy of the document comes either from
+ * Revision and Status from the server reply; both accept an optional receiver name that takes the
+ * place of the one read from the signature. A second copy of the document comes either from
  * SetXmlData or from the connection, by version number; InformServicesDoc separately holds file
  * bytes and writes them to disk.
  */
@@ -171,6 +172,21 @@
         /// </summary>
         public void Send(Connection connection)
         {
+            // No receiver named: it is taken from the signature.
+            Send(connection, null);
+        }
+
+        /// <summary>
+        /// Sends the document to the receiver named by the caller. With null the receiver is taken
+        /// from the document's signature, as in the overload without a receiver.
+        /// </summary>
+        /// <param name="connection">Connection that carries the request.</param>
+        /// <param name="receiver">
+        /// Receiver name, sent exactly as given, or null. An empty or blank name is refused with
+        /// gohub_invalid_operation before anything is sent.
+        /// </param>
+        public void Send(Connection connection, string receiver)
+        {
             try
             {
                 // Runs first so a document in the wrong state fails before any signature check,
@@ -178,7 +194,10 @@
                 CheckStateForSend();
 
                 // Данные получателя
-                var receiverName = ExtractSignerName();
+                // The signer is read even when the caller names the receiver, because reading it
+                // verifies the signature: a bad one must stop the sending in both cases.
+                var signerName = ExtractSignerName();
+                var receiverName = ChooseReceiverName(receiver, signerName);
 
                 // Преобразуем документ в поток байт
                 var content = Serialize(MakeEncoding(Encoding.UTF8.CodePage));
@@ -233,6 +252,29 @@
                 receiverName = String.IsNullOrEmpty(signerInfo.Name) ? signerOrg : signerInfo.Name;
             }
             return receiverName;
+        }
+
+        /// <summary>
+        /// Picks the receiver name for a send request: the caller's name when there is one,
+        /// otherwise the name taken from the signature. Send and SendReceived derive signerName
+        /// by different rules, so each passes in its own.
+        /// </summary>
+        /// <param name="receiver">Name given by the caller, or null when none was given.</param>
+        /// <param name="signerName">Name from the signature; may be null or empty.</param>
+        private static string ChooseReceiverName(string receiver, string signerName)
+        {
+            // Only null means "not named"; signerName is then passed on untouched.
+            if (receiver == null)
+                return signerName;
+
+            // A blank name is most likely an unfilled field. Falling back to the signer here would
+            // address the document to someone the caller did not choose.
+            if (receiver.Trim().Length == 0)
+                throw new ClientException(
+                    ClientError.Code.gohub_invalid_operation,
+                    "It is impossible to send document to a receiver with a blank name");
+
+            return receiver;
         }
 
         /// <summary>
@@ -253,6 +295,23 @@
         /// </summary>
         public void SendReceived(Connection connection, string gu27Id)
         {
+            // No receiver named: it is taken from the signature.
+            SendReceived(connection, gu27Id, null);
+        }
+
+        /// <summary>
+        /// Sends the document for an arrived one, to the receiver named by the caller. With null
+        /// the receiver is taken from the document's signature, as in the overload without a
+        /// receiver.
+        /// </summary>
+        /// <param name="connection">Connection that carries the request.</param>
+        /// <param name="gu27Id">Id of the arrived document.</param>
+        /// <param name="receiver">
+        /// Receiver name, sent exactly as given, or null. An empty or blank name is refused with
+        /// gohub_invalid_operation before anything is sent.
+        /// </param>
+        public void SendReceived(Connection connection, string gu27Id, string receiver)
+        {
             try
             {
                 // Same state rule as CheckStateForSend, repeated inline.
@@ -271,9 +330,11 @@
                 // Unlike Send, this request names an existing document id supplied by the caller.
                 request.DocId = gu27Id;
                 request.Bytes = content;
-                // Uses only SignerInfo.Name, without the FullName fallback that Send applies, so
-                // an empty Name is sent as is; a bad signature throws here.
-                request.ReceiverName = HasSignature ? this.SignerInfo.Name : null;
+                // The default uses only SignerInfo.Name, without the FullName fallback that Send
+                // applies, so an empty Name is sent as is when the caller names no receiver. The
+                // signer is read in either case; a bad signature throws here.
+                var signerName = HasSignature ? this.SignerInfo.Name : null;
+                request.ReceiverName = ChooseReceiverName(receiver, signerName);
 
                 var proxyResponse = connection.Query(request);
                 if (proxyResponse == null)
